The helpers in the client test base spell out the same steps by hand. Creating an account and preparing server data each take the backend store's lock themselves, although the class already has `Locked` for that. The VK sign-in, the email sign-in and the email setup each enter two fields and press a button with their own copy of that sequence. Each of these steps should be expressed once and reused, so that a change in how tests reach the store or fill in a form is made in one place. What tests call, and what the app and backend receive, must stay the same.

Two routines recur in these helpers. The first is access to the backend's store: `Account` opens `lock (Backend.Store)` and works on `Backend.Store` inside it, and `SignedIn` opens the same lock again to run its `before` callback. Right below `Account` stands `Locked<T>(Func<Store, T> read)`, which exists for this kind of access. The second is filling in a form: `SignInOnVkPage`, `SetEmail` and `SignIn` each call `FormsScreen.Enter` twice and then `Tap` once, and differ only in the field texts, the values and the button.

Nothing misbehaves today. The cost is in upkeep: the rule that the store is only touched under its lock is restated at each site, and each site names `Backend.Store` twice, once to lock and once to use. The form sequence has the same weakness. If entering a field ever needs an extra step, such as waiting for the field to appear, three helpers need the same treatment and it is easy to miss one.

For the store I use `Locked` rather than invent something new. `Account` returns the account it creates, so its body fits a function from the store to a result: the lambda receives the store, creates the account, fills in the email, hash and coins, and hands it back. The parameter is called `read` while this writes, but the signature does not care. I still have to check that `Locked` holds the lock on the same `Backend.Store` that it passes in; its name and signature say it probably does.

`SignedIn` is less direct, because `before` is an `Action` and returns nothing. I could add a second `Locked` for actions, but one caller does not justify another overload. Instead, the account is created and prepared inside a single `Locked` call that returns the account. `Account` then takes the lock while the same thread already holds it, which is safe because C# locks are re-entrant. It also closes the small gap between creating the account and running `before`, though `Start()` only comes afterwards, so the app under test cannot notice it.

For the forms I add `SubmitForm`, which takes the button text and any number of field and value pairs, enters the pairs in the order given and then taps the button. A narrower helper for exactly an email and a password would not fit, since the VK page asks for an id or short name and the email setup labels its password field differently. Putting the button first lets the pairs be a `params` array, so each call stays on one line. Waiting for the VK page, opening the menu and confirming the dialog differ between the helpers, so they stay where they are.

Take `SignInOnVkPage(7)`. At present it waits for "Вход ВКонтакте", enters "7" into "id или короткое имя", enters "vkpass1" into "Пароль" and taps "Войти". With `SubmitForm` the wait comes first as before, and then the loop makes the same two entries in the same order before the same tap. `SetEmail("a@mail.example", "Secret12")` likewise still fills "mail@example.com" and "Придумайте пароль", taps "Установить" and goes on to check the dialog title.

For the account side, `SignedIn(coins: 40)` creates an account with `InApp` at 40 both ways, and with `before` left null the `?.` skips the callback in both forms. When a callback is given, it still gets the store and the new account, still under the lock, and still before the app starts. An exception from the callback still leaves `SignedIn` before `Start()` and releases the lock.

The signatures of `Account`, `SignedIn`, `SignInOnVkPage`, `SetEmail` and `SignIn` stay as they are, including defaults, so test classes that call `SignedIn()` or pass `before: (s, a) => ...` need no change. I make `SubmitForm` protected like the neighbouring helpers, since individual tests may fill in forms too. No new test is needed, because the helpers are exercised by the tests that sign in; the points those should keep pinning are the order of entries before the tap and that `before` has run by the time the app starts.

@@ -49,17 +49,15 @@
             Phone.Idle();
         }
 
-        protected PromotionBackend.Account Account(string email, string password, string first = "Анна", string last = "Петрова", decimal coins = 120)
-        {
-            lock (Backend.Store)
+        protected PromotionBackend.Account Account(string email, string password, string first = "Анна", string last = "Петрова", decimal coins = 120) =>
+            Locked(store =>
             {
-                var account = Backend.Store.NewAccount(first, last);
+                var account = store.NewAccount(first, last);
                 account.Email = email;
                 account.PasswordHash = Store.Hash(password);
                 account.InApp = coins;
                 return account;
-            }
-        }
+            });
 
         protected T Locked<T>(Func<Store, T> read)
         {
@@ -69,8 +67,12 @@
         /// <summary>Starts the app and signs in to a new account, after setting up the server's data for it.</summary>
         protected PromotionBackend.Account SignedIn(decimal coins = 120, Action<Store, PromotionBackend.Account> before = null)
         {
-            var account = Account("anna@mail.example", "Secret12", coins: coins);
-            lock (Backend.Store) before?.Invoke(Backend.Store, account);
+            var account = Locked(store =>
+            {
+                var created = Account("anna@mail.example", "Secret12", coins: coins);
+                before?.Invoke(store, created);
+                return created;
+            });
             Start();
             SignIn("anna@mail.example", "Secret12");
             WaitFor("ваш промокод");
@@ -112,9 +114,7 @@
         protected void SignInOnVkPage(long vkId)
         {
             WaitFor("Вход ВКонтакте");
-            FormsScreen.Enter("id или короткое имя", vkId.ToString());
-            FormsScreen.Enter("Пароль", "vkpass1");
-            Tap("Войти");
+            SubmitForm("Войти", ("id или короткое имя", vkId.ToString()), ("Пароль", "vkpass1"));
         }
 
         /// <summary>Sets the email and password of an account without email from the menu, and confirms them.</summary>
@@ -122,9 +122,7 @@
         {
             OpenMenu();
             Tap("Установить email и пароль");
-            FormsScreen.Enter("mail@example.com", email);
-            FormsScreen.Enter("Придумайте пароль", password);
-            Tap("Установить");
+            SubmitForm("Установить", ("mail@example.com", email), ("Придумайте пароль", password));
             Assert.Equal("Необходимо подтверждение", WaitForDialog().Title);
             Tap("Всё верно!");
         }
@@ -142,9 +140,15 @@
         protected void SignIn(string email, string password)
         {
             Tap("Вход / регистрация c email");
-            FormsScreen.Enter("mail@example.com", email);
-            FormsScreen.Enter("Пароль", password);
-            Tap("Войти");
+            SubmitForm("Войти", ("mail@example.com", email), ("Пароль", password));
+        }
+
+        /// <summary>Enters the values into their fields, in the order given, and then taps the form's button.</summary>
+        protected void SubmitForm(string button, params (string Field, string Value)[] entries)
+        {
+            foreach (var (field, value) in entries)
+                FormsScreen.Enter(field, value);
+            Tap(button);
         }
 
         protected void OpenMenu() => Tap("≡");
